Page view models can only ask whether the device has internet access at the moment they ask. If the connection drops or comes back while a page is open, or while the app is suspended, the page is never told, so it cannot show an offline state or reload by itself.

Let pages bind to the current offline state and react once to each loss and each return of internet access while they are the active page. A page that has been left or destroyed must not be kept alive by this, so Prism should also actually trigger the existing destroy callback. Pages that do not opt in should otherwise behave as today.

The only thing the base class offers about the network today is IsConnectedToInternet, which compares Connectivity.NetworkAccess with NetworkAccess.Internet and returns the answer for that instant. The cyclone web view and master page view models use it as a guard before they start work. Nothing follows up on the answer, so a page that found no connection has no signal telling it to try again.

Take a page opened with access at Internet that then falls to None. Under the present lines no property changes and no hook runs; the page looks as it did until somebody calls the method again. When access returns to Internet, the same silence follows. Wanted is a bindable flag that becomes true at the drop and false at the return, with one call to an overridable hook for each.

Connectivity already has the event for this, ConnectivityChanged, in the same Xamarin.Essentials class the file reads from. Polling IsConnectedToInternet on a timer would be the alternative, but it costs battery, reacts late and needs the same start and stop rules anyway. The event it is.

The catch is that the event is static. A view model that subscribes and never unsubscribes stays reachable for the life of the process, and it keeps reacting for a page nobody sees. So the subscription has to follow the page's life: taken in OnNavigatedTo, released in OnNavigatedFrom, dropped in OnSleep and taken again in OnResume. Subscribing in the constructor would be shorter, but there is no reliable matching point for release, and pages lower in the stack would all react together.

OnNavigatedFrom is virtual, and a subclass may override it without calling base. Destroy is the natural safety net, yet the class declares INavigationAware, INavigatedAware and IApplicationLifecycleAware and not IDestructible, so Prism has no reason to call the Destroy method that is sitting there. Declaring IDestructible fixes that. The visible consequence is that OnPageDestroyed starts to run when Prism destroys a page. That is evidently what the hook is for, but any existing override of it still has to be checked, because it would be running for the first time.

On arrival I want the state known before OnPageLoaded runs, so that an override can read it. OnNavigatedTo therefore records the current state silently, without calling a hook: the page is loading at that moment anyway, and a page opened at None gets IsOffline true straight away. Calling the lost hook there as well would make every offline page handle the same fact twice.

Overrides of OnNavigatedTo that do not call base already skip storing the parameters and OnPageLoaded, and they will skip the watching too. Some popup view models do override that method, and whether they call base has to be checked. I accept that, since they are no worse off than now, and I correct the comment which says that only two steps are skipped.

Resume needs a little care. The app may sleep with access and wake without it, and no event reaches us in between because the subscription is gone. So OnResume subscribes again first, runs OnApplicationResumed as it does now, and then compares the present access with what the page was last told. A page asleep at Internet and awake at None gets one lost call; one that sleeps and wakes at Internet gets none. A separate flag for the active page keeps OnResume from starting a subscription on a view model that never began one or has already been left.

The event can also fire when nothing relevant has changed. Moving from Wi-Fi to cellular raises it with access at Internet on both sides, and a step from None to Local changes the value without giving a usable connection. Both map to the same answer from IsConnectedToInternet, so comparing the offline flag with the last announced state filters them out. Reusing that method also keeps a single definition of being connected in the class.

Hooks are asynchronous, so a flickering connection could start the restored hook while the lost hook is still awaiting something. I keep the flag immediate but let only one hook run at a time: a running pass checks again after each hook and continues only if the state differs from the last one announced. If access drops, returns and drops again during one slow lost hook, the page hears about the loss once, and the flag is right throughout. A semaphore would queue every transition, including ones that are already out of date.

The work is queued with Device.BeginInvokeOnMainThread, as the class does for its busy state, so I need not rely on which thread raises the event. The flags are then touched only on the UI thread and need no lock. Queuing does mean a callback may arrive after the page was left, which is why the pass first checks that watching is still on and returns otherwise.

An exception from a hook would surface in an async void callback with no caller to catch it, and losing a connection should not end the app. I catch it around each hook and hand it to ErrorHelper.Write. Because the catch sits inside the loop, a failing lost hook does not prevent the restored hook from following.

By default the new hooks do nothing. I considered having the restored one call RefreshData, since the app already calls that on the current page, but the main page overrides it and an automatic reload would change what users see without the page having asked. A page that wants it can do so in one line. The offline flag has a private setter, because a page assigning it would contradict the device.

A test should pin the sequence Internet, None, Local, Internet on an active page: the flag goes true, stays true, goes false, with one lost and one restored call. It should also pin that nothing runs after OnNavigatedFrom or Destroy, that a change during sleep is announced once after OnResume, and that opening a page offline sets the flag before OnPageLoaded with no hook call. Connectivity is static, so these checks probably need a device or emulator for now.

@@ -5,7 +5,8 @@
  * callbacks store the incoming parameters in PageParameters, forward to a virtual Task hook that
  * subclasses override, or both. Helper methods show alerts through the dialog service, push or pop
  * a loader popup, set busy state on the main thread and report whether the device has internet
- * access.
+ * access. While its page is the active one, the view model also follows changes of internet access,
+ * exposes them as a bindable offline flag and tells subclasses about each loss and return.
  */
 namespace Mausam.Mobile.ViewModels
 {
@@ -24,16 +25,32 @@
 
     /// <summary>
     /// Implementing Prism's navigation and application-lifecycle interfaces is what lets the
-    /// framework call OnNavigatingTo, OnNavigatedTo, OnNavigatedFrom, OnSleep and OnResume on this
-    /// view model.
+    /// framework call OnNavigatingTo, OnNavigatedTo, OnNavigatedFrom, OnSleep, OnResume and Destroy
+    /// on this view model.
     /// </summary>
-    public abstract class BasePageViewModel : BindableBase, INavigationAware, INavigatedAware, Prism.AppModel.IApplicationLifecycleAware
+    public abstract class BasePageViewModel : BindableBase, INavigationAware, INavigatedAware, IDestructible, Prism.AppModel.IApplicationLifecycleAware
     {
         protected readonly INavigationService NavigationService;
         protected readonly IPageDialogService PageDialogService;
         protected readonly IPopupNavigation PopupNavigation;
 
         /// <summary>
+        /// True from OnNavigatedTo until OnNavigatedFrom or Destroy. OnResume reads it to decide
+        /// whether connectivity has to be watched again.
+        /// </summary>
+        private bool isPageActive;
+
+        private bool isWatchingConnectivity;
+
+        /// <summary>
+        /// The offline state the page was last told about. It can lag behind IsOffline while a
+        /// connection hook is still running.
+        /// </summary>
+        private bool announcedOffline;
+
+        private bool isConnectionHookRunning;
+
+        /// <summary>
         /// OnNavigatingTo, OnNavigatedTo and OnNavigatedFrom all overwrite this, so it holds
         /// whichever parameters arrived last, including the outgoing ones after navigating away.
         /// </summary>
@@ -69,6 +86,18 @@
             set { SetProperty(ref _isLoading, value); }
         }
 
+        private bool _isOffline;
+
+        /// <summary>
+        /// True when the device had no internet access at the last check. It is kept current only
+        /// while the page is active and the application is not suspended.
+        /// </summary>
+        public bool IsOffline
+        {
+            get { return _isOffline; }
+            private set { SetProperty(ref _isOffline, value); }
+        }
+
         private bool _navigationBarVisible;
         public bool NavigationBarVisible
         {
@@ -159,27 +188,50 @@
         /// </summary>
         public async void OnResume()
         {
+            if (isPageActive)
+            {
+                StartWatchingConnectivity();
+            }
+
             await OnApplicationResumed();
+
+            // Access may have changed during the suspension, when no event could reach the page.
+            await ApplyConnectionState();
         }
 
         public async void OnSleep()
         {
+            StopWatchingConnectivity();
             await OnApplicationSuspended();
         }
 
+        /// <summary>
+        /// Stops following connectivity, so a page that was left no longer reacts to it. If an
+        /// override does not call base, Destroy still releases the subscription.
+        /// </summary>
         public virtual async void OnNavigatedFrom(INavigationParameters parameters)
         {
+            isPageActive = false;
+            StopWatchingConnectivity();
             PageParameters = parameters;
         }
 
         /// <summary>
         /// Parameters are stored before OnPageLoaded runs so that overrides of OnPageLoaded can
-        /// read PageParameters. An override of this method that does not call base skips both
-        /// steps.
+        /// read PageParameters. IsOffline is set before it as well. An override of this method
+        /// that does not call base skips all of this, including the watching of connectivity.
         /// </summary>
         public virtual async void OnNavigatedTo(INavigationParameters parameters)
         {
             PageParameters = parameters;
+            isPageActive = true;
+            StartWatchingConnectivity();
+
+            // The page is about to load and can read IsOffline itself, so the state found on
+            // arrival counts as announced and no connection hook runs for it.
+            IsOffline = !IsConnectedToInternet();
+            announcedOffline = IsOffline;
+
             await OnPageLoaded();
         }
 
@@ -197,8 +249,14 @@
         {
         }
 
+        /// <summary>
+        /// Called by Prism when the page is removed for good. Connectivity is a static class, so a
+        /// subscription left behind here would keep this view model in memory.
+        /// </summary>
         public async void Destroy()
         {
+            isPageActive = false;
+            StopWatchingConnectivity();
             await OnPageDestroyed();
         }
 
@@ -261,6 +319,24 @@
 
         public virtual async Task OnApplicationResumed()
         {
+        }
+
+        /// <summary>
+        /// Runs on the main thread when internet access is lost while the page is active, or is
+        /// found missing after the application resumes. IsOffline is already updated.
+        /// </summary>
+        public virtual async Task OnConnectionLost()
+        {
+            await Task.FromResult(0);
+        }
+
+        /// <summary>
+        /// Counterpart of OnConnectionLost for the return of internet access. Pages that want to
+        /// load their data again override this.
+        /// </summary>
+        public virtual async Task OnConnectionRestored()
+        {
+            await Task.FromResult(0);
         }
 
         public async Task ShowMessageBox(string title, string message, string cancelButtonText)
@@ -319,11 +395,89 @@
             }
         }
 
+        /// <summary>
+        /// Answers for the moment of the call. Bind to IsOffline, or override OnConnectionLost and
+        /// OnConnectionRestored, to follow later changes.
+        /// </summary>
         public bool IsConnectedToInternet()
         {
             // Only NetworkAccess.Internet counts as connected; constrained, local-only or unknown
             // access all return false.
             return Connectivity.NetworkAccess == NetworkAccess.Internet;
         }
+
+        private void StartWatchingConnectivity()
+        {
+            // OnNavigatedTo and OnResume can both ask for this; a second subscription would report
+            // every change twice.
+            if (isWatchingConnectivity)
+            {
+                return;
+            }
+
+            isWatchingConnectivity = true;
+            Connectivity.ConnectivityChanged += OnConnectivityChanged;
+        }
+
+        private void StopWatchingConnectivity()
+        {
+            if (!isWatchingConnectivity)
+            {
+                return;
+            }
+
+            isWatchingConnectivity = false;
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+        }
+
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(async () => await ApplyConnectionState());
+        }
+
+        /// <summary>
+        /// Updates IsOffline at once and then runs the matching hook if the page has not been told
+        /// about this state yet. Hooks never overlap: a change that arrives while one is running is
+        /// picked up by the loop when that hook ends.
+        /// </summary>
+        private async Task ApplyConnectionState()
+        {
+            // A queued update can arrive after the page was left or the application suspended.
+            if (!isWatchingConnectivity)
+            {
+                return;
+            }
+
+            IsOffline = !IsConnectedToInternet();
+
+            if (isConnectionHookRunning)
+            {
+                return;
+            }
+
+            isConnectionHookRunning = true;
+            while (isWatchingConnectivity && announcedOffline != IsOffline)
+            {
+                announcedOffline = IsOffline;
+                try
+                {
+                    if (announcedOffline)
+                    {
+                        await OnConnectionLost();
+                    }
+                    else
+                    {
+                        await OnConnectionRestored();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // No caller could handle this, so it is logged and the next change is still
+                    // announced.
+                    ErrorHelper.Write(ex);
+                }
+            }
+            isConnectionHookRunning = false;
+        }
     }
 }
